A game can only ask Facebook for the permissions configured in the launching information. When one feature needs something more, such as user_friends, there is no way to request it at login: the login overload that takes additionalInfo always fails with error 10, and a player who already has a session never sees the dialog again. Let callers pass a collection of permission strings under "facebook_permission" in additionalInfo, requested on top of the launching ones, and ask again when the current session lacks any of them. Plain login, and additionalInfo without a usable value under that key, must behave as today.

The adapter has two login entry points, and only one of them does anything. IDPLogin with just a callback runs the whole Facebook flow, while the overload with additionalInfo ignores its dictionary and calls back with GamebaseError 10. The permissions sent to the SDK come from GetFBPermissions alone, which reads them from the launching information. A game therefore has no say in what a particular login asks for.

The second half of the gap is the FB.IsLoggedIn check. The dialog opens only when there is no session at all. With an existing session the code goes straight to GetFacebookProfile, whatever that session was granted. Even if the overload simply forwarded to the plain login with a longer list, a returning player would never be asked for the new permission, so both parts have to change together.

I could widen the launching configuration instead, but that asks every player for everything at first login, and it still would not reach players who already have a session. I could also make the plain login compare the session with the launching permissions. That would start showing a dialog to players who get none today, and a player who declines one configured permission could be prompted at every login. Making the request explicit through additionalInfo leaves that decision to the game.

For the key I reuse "facebook_permission", the name the launching JSON already uses for its own list. One name for one idea is easier to remember, and the overload is the natural place for it because it already accepts a string-keyed dictionary. I keep the name in a private constant with a comment that tells callers what the value should be.

Both entry points should share one flow, so the current body becomes a private LoginWithPermissions that takes the extra permissions as a list. The plain IDPLogin passes an empty list. The overload reads the key, and if the dictionary is null, the key is absent or the value is not a sequence of strings, it still answers with error 10 and the adapter's domain. Callers who pass unrelated data therefore see the result they see now.

I accept IEnumerable<string> rather than only List<string>, so a string array works as well. A single bare string does not qualify, because a string is a sequence of characters, and it gets error 10. The values are copied into a new list before the flow starts. The work runs from Init's callback, which may come later, and a caller that reuses or clears its own list in the meantime should not alter the request.

Two small helpers carry the new decisions. HasGrantedPermissions compares the extra permissions with AccessToken.CurrentAccessToken.Permissions, and it is evaluated only after FB.IsLoggedIn has been found true, so the current token should be available at that point. An empty list counts as granted without looking at the token. MergePermissions puts the launching permissions first and then appends each extra one that is not already in the list.

The null case needs care. GetFBPermissions can return null when launching has no facebook entry, and the present code hands that null to the SDK. With no extra permissions MergePermissions returns its first argument as it is, so the plain login still passes the same list or the same null. With extra permissions and a null launching list, the result contains only the extra ones.

Take a player whose session holds public_profile and email, with the same two configured in launching, and a game that passes "facebook_permission" with user_friends. Under the present lines the call ends at once with error 10. Under the new lines HasGrantedPermissions returns false, and the dialog opens with public_profile, email and user_friends. If the same call is made once user_friends is granted, the check returns true and only the profile is refreshed.

Now take the plain login for that same player. Today FB.IsLoggedIn is true, so the dialog is skipped. In the new flow the extra list is empty, HasGrantedPermissions returns true and the same branch runs. Without a session, the plain login still opens the dialog with exactly what GetFBPermissions returns. The log line in the dialog branch has to distinguish the two reasons for being there, since "Facebook was not logged-in" would be false for a session that merely lacks a permission.

A player may close the second dialog or decline the extra permission. A cancelled result goes through the existing handling and reports 3001, which is a fair answer to a request that was not completed. A login that completes without the extra permission is probably reported by the SDK as a success, and I leave it as one, because the player is signed in and can still play. A game that repeats the call will prompt again, so how often to ask is for the game to decide. The comment on the branch that skips the dialog, and the class description at the top, need to reflect the new condition.

Tests should pin the overload first: a null dictionary, a missing key and a bare string each give error 10, while a list and an array both start a login. Next come the merge cases: launching order is kept, a permission named in both places appears once, and a null launching list with no extra permissions stays null. With a session in place, one missing permission should open the dialog and a fully granted set should not. The plain login with a session should never open it. The SDK calls are static, so these checks probably need a device or a thin stand-in for FB, although the merge itself is pure list handling.

@@ -4,7 +4,9 @@
  * permissions taken from the launching information. It then saves the access token into UserData
  * and requests the Graph "me" profile. The parsed profile is cached in the profile field, which
  * GetIDPUserID and GetIDPProfile read and IDPLogout clears. Those getters return empty or null
- * until a login has fetched the profile.
+ * until a login has fetched the profile. The IDPLogin overload with additionalInfo requests extra
+ * permissions on top of the launching ones, and opens the login dialog even for an existing
+ * session when that session lacks any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// </summary>
         private GamebaseResponse.Auth.AuthProviderProfile profile;
 
+        /// <summary>
+        /// Key in the additionalInfo of IDPLogin. Its value is a collection of strings, such as
+        /// List&lt;string&gt; or string[], naming the extra read permissions to request.
+        /// </summary>
+        private const string PERMISSION_KEY = "facebook_permission";
+
         #endregion
 
         #region properties of interfaces
@@ -52,6 +60,12 @@
         #endregion
 
         public void IDPLogin(Action<GamebaseError> callback)
+        {
+            // Without extra permissions, any existing session is accepted as it is.
+            LoginWithPermissions(new List<string>(), callback);
+        }
+
+        private void LoginWithPermissions(List<string> extraPermissions, Action<GamebaseError> callback)
         {
             // All login work runs from Init's callback so that no FB call is made before the SDK
             // reports initialization.
@@ -59,12 +73,23 @@
             {
                 global::Logger.Log.Invoke("[FacebookAdapter] Try login to facebook");
 
-                if (FB.IsLoggedIn == false)
-                {
-                    global::Logger.Log.Invoke("[FacebookAdapter] Facebook was not logged-in");
-                    // The list may be null when launching has no facebook entry, and it is passed
-                    // to the SDK unchanged.
-                    FB.LogInWithReadPermissions(GetFBPermissions(), fbResult =>
+                bool isLoggedIn = FB.IsLoggedIn;
+
+                if (isLoggedIn == false || HasGrantedPermissions(extraPermissions) == false)
+                {
+                    if (isLoggedIn == false)
+                    {
+                        global::Logger.Log.Invoke("[FacebookAdapter] Facebook was not logged-in");
+                    }
+                    else
+                    {
+                        global::Logger.Log.Invoke("[FacebookAdapter] Facebook session lacks requested permissions");
+                    }
+
+                    // The list may be null when launching has no facebook entry and no extra
+                    // permissions are requested, and it is passed to the SDK unchanged.
+                    List<string> permissions = MergePermissions(GetFBPermissions(), extraPermissions);
+                    FB.LogInWithReadPermissions(permissions, fbResult =>
                     {
                         // Cancellation is tested before the error text, so a cancelled result
                         // reports 3001 even if Error is also set.
@@ -90,8 +115,8 @@
                 else
                 {
                     global::Logger.Log.Invoke("[FacebookAdapter] Facebook already logged-in");
-                    // An existing session skips the login dialog and the token save and only
-                    // refreshes the profile.
+                    // An existing session that holds every extra permission skips the login dialog
+                    // and the token save and only refreshes the profile.
                     GetFacebookProfile(callback);
                 }
             });
@@ -99,7 +124,23 @@
 
         public void IDPLogin(Dictionary<string, object> additionalInfo, Action<GamebaseError> callback)
         {    
-            callback (new GamebaseError (10, domain));
+            object value;
+            IEnumerable<string> permissions = null;
+
+            if (additionalInfo != null && additionalInfo.TryGetValue(PERMISSION_KEY, out value))
+            {
+                permissions = value as IEnumerable<string>;
+            }
+
+            // Extra permissions are the only additional information this adapter understands.
+            if (permissions == null)
+            {
+                callback (new GamebaseError (10, domain));
+                return;
+            }
+
+            // Copied because the login may continue later, after the caller has changed its list.
+            LoginWithPermissions(new List<string>(permissions), callback);
         }
 
         public void IDPLogout()
@@ -174,6 +215,44 @@
                 onInitCompleted();
                 return;
             }, null);
+        }
+
+        /// <summary>
+        /// Must only be called while logged in, because it reads the SDK's current token.
+        /// </summary>
+        private bool HasGrantedPermissions(List<string> permissions)
+        {
+            if (permissions.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> granted = new List<string>(AccessToken.CurrentAccessToken.Permissions);
+            return permissions.TrueForAll(permission => granted.Contains(permission));
+        }
+
+        private List<string> MergePermissions(List<string> launchingPermissions, List<string> extraPermissions)
+        {
+            // Nothing to add, so the launching list is returned as it is, even when it is null.
+            if (extraPermissions.Count == 0)
+            {
+                return launchingPermissions;
+            }
+
+            List<string> merged = new List<string>();
+            if (launchingPermissions != null)
+            {
+                merged.AddRange(launchingPermissions);
+            }
+
+            foreach (string permission in extraPermissions)
+            {
+                if (merged.Contains(permission) == false)
+                {
+                    merged.Add(permission);
+                }
+            }
+            return merged;
         }
 
         private List<string> GetFBPermissions()
